An import log entry loaded from a database row has no UniqueID, so it has neither a DynamoDB range key nor a Solr unique key until the caller makes one up. Every caller that wants to store or index such an entry has to invent its own scheme and keep it distinct across the whole index. Let callers ask for the key, either while loading the row or later on an existing entry. The same database entry should always get the same key, and a key already present must be kept. Entries that cannot be identified should be refused. Plain loading stays as it is.

The row constructor leaves UniqueID alone, and its own comment admits the result: a null range key and a null Solr unique key until the caller assigns one. The comment on the property sets the bar for whatever the caller chooses, since the value must be distinct within one ProcessID and across the whole index. So the class states a rule and offers no help in meeting it. Anyone who loads rows and wants to store them has to work out a safe scheme alone.

The entry already carries what a good key needs. ProcessID identifies the import, and ID is the number the database gave the log row. Joining them gives a value that is readable and repeatable: loading the same row twice produces the same key, so a second write lands on the same item. A fresh GUID would also be distinct, but each reload would then create another copy of the same entry. A counter supplied by the caller would depend on the order in which rows happen to be read. The scheme does assume that the log ID is unique per row, at least within one import; that is probably so, but should be checked against the table.

I don't want to set the key in the existing constructor. The import code calls it with only a CDataRow to fill the grid's log array, and filling UniqueID there would silently change what those callers get back. A second constructor that takes the row and a Boolean, and chains to the first, keeps that path untouched and makes the key an explicit choice.

The constructor alone is not enough. The import code also sets ProcessID on entries after they exist, and for those the key can only be built once that assignment has happened. So the work goes into a public method, AssignUniqueID, and the new constructor merely calls it when its flag is true. There is then one place that knows the format.

Take a row with ProcessID "j13-2" and log ID 42. Today, loading it leaves UniqueID null, and loading it through the one-argument constructor still will. Loading it with true gives "j13-2-42", as does loading it plainly and calling AssignUniqueID afterwards. With false, the new constructor behaves exactly like the old one.

Process IDs may themselves contain hyphens, so the hyphen as separator needs a second look. A positive integer is written with digits only, so the last hyphen always marks the boundary and two different pairs cannot give the same text. Negative numbers would break that: "a" with -1 and "a-" with 1 both yield "a--1". Zero most likely means the entry never came from a database row, and every such entry of one import would share a key. I therefore refuse any ID that is not positive, and likewise a null or empty ProcessID, with an InvalidOperationException that says which part is missing. Failing there is better than letting one entry overwrite another in the store.

An entry that already has a UniqueID keeps it, and that check comes first, so calling the method on such an entry does nothing even if its ID is zero. This matters because restoring a log item goes by process ID and unique ID together; replacing a stored key would leave the saved item behind and unreachable under the new one. Keys written by existing code may follow another scheme, and it is still worth checking that none of them can look like a process ID followed by a number.

The comments on the row constructor and on UniqueID should point to the new route. Tests should pin that the one-argument constructor still leaves the key null, that the flag yields "j13-2-42" for the row above, that a second call or an existing key changes nothing, and that an empty ProcessID or an ID of 0 or -1 throws when no key is present. One more case should assign ProcessID after loading and then ask for the key.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The row constructor never sets UniqueID. An entry loaded this way has a null range key
-        /// and a null Solr unique key until the caller assigns one.
+        /// and a null Solr unique key until the caller assigns one or calls AssignUniqueID.
         /// </summary>
         public ImportLog(CDataRow cdrow)
         {
@@ -60,6 +60,20 @@
             CreatedOn = cdrow.DateTimeValue(ImportLog.CREATEDON);
         }
 
+        /// <summary>
+        /// Loads the row and, when assignUniqueID is true, also gives the entry its UniqueID, so
+        /// that it is ready to be stored and indexed. The row must then hold a process ID and a
+        /// positive log ID.
+        /// </summary>
+        public ImportLog(CDataRow cdrow, Boolean assignUniqueID)
+            : this(cdrow)
+        {
+            if (assignUniqueID)
+            {
+                AssignUniqueID();
+            }
+        }
+
         #endregion Constructors
 
         #region Private
@@ -109,7 +123,8 @@
         /// <summary>
         /// UniqueID is stored under the attribute name UID and serves as both the DynamoDB range
         /// key and the Solr unique key. It must therefore be distinct within one ProcessID and
-        /// across the whole index.
+        /// across the whole index. AssignUniqueID builds such a value for an entry that came from
+        /// a database row.
         /// </summary>
         [DataMember]
         [DynamoDBRangeKey]
@@ -229,6 +244,31 @@
         [DynamoDBIgnore]
         public Int32 FailedRows { get; set; }
 
+        /// <summary>
+        /// Sets UniqueID to ProcessID and ID joined by a hyphen, so the same database entry always
+        /// gets the same key. A UniqueID that is already present is kept. ID must be positive: its
+        /// text then has no hyphen, and two different entries cannot end up with the same key.
+        /// </summary>
+        public void AssignUniqueID()
+        {
+            if (!String.IsNullOrEmpty(UniqueID))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(ProcessID))
+            {
+                throw new InvalidOperationException("An import log entry needs a process ID before it can get a unique ID.");
+            }
+
+            if (ID <= 0)
+            {
+                throw new InvalidOperationException("An import log entry needs a positive log ID before it can get a unique ID.");
+            }
+
+            UniqueID = ProcessID + "-" + ID;
+        }
+
        
     }
 }
